A metadata file can leave out a microflow's parameter list or a parameter's type specification, and both then get their empty defaults. If the file spells out null for either one instead, the default is lost and the object comes out of loading holding null. Code that walks the parameters then fails with a null reference, far from the file that caused it. After loading, an explicit null for these two properties should mean the same as leaving the property out. Real values, and what gets written to metadata files, should stay as they are.

Both classes set a default in their constructor: MsdMicroflow gives Parameters a new empty list, and MsdMicroflowParameter gives TypeSpecification an empty string. When Json.NET reads an object, it runs the constructor first and then assigns whatever properties the JSON contains. A property that is absent is never touched, so the default survives. A property present with the value null is assigned null, because including nulls is the library's default handling. The constructor's promise therefore holds only for files that omit the property.

The two spellings mean the same thing to whoever writes the file, yet they lead to different objects. For the parameter list this matters a lot. The constructor's own comment speaks of code working without a null check, and I know that ConnectorParameterBuilder runs foreach directly over msdMicroflow.Parameters. For TypeSpecification the effect is milder: Msd hands the value to MsdUtil.GetDataType, and whether that copes with null still has to be checked. Either way, a primitive parameter should look the same however the file expresses that it has no specification.

Take a microflow read from {"Name": "Ping", "Parameters": null}. Today the constructor creates the list, the serializer replaces it with null, and the first foreach over it throws a NullReferenceException. With the new callback, Parameters is found to be null once the object has been filled, and it becomes an empty list, so the loop runs zero times. The same microflow without the Parameters key already ends up with an empty list, and the callback leaves that list alone.

For a parameter read from {"Name": "Count", "Type": "Integer", "TypeSpecification": null}, the property is null after loading today and becomes the empty string afterwards. With "TypeSpecification": "Color" the value is Color before and after, since the callback acts only on null. An Entity or Enumeration parameter with a null specification also gets the empty string. That does not make such a file correct, but it now behaves like one that omits the key, which is the consistency I am after.

The shortest alternative is to set NullValueHandling.Ignore on the two JsonProperty attributes. That setting works in both directions, though: it would also drop the property on writing whenever it is null, and the written form of a metadata file is not something I want to alter for a reading problem. Another option is to replace null inside the property setters. That would reach every assignment made in code as well, and these properties also carry ModelProperty, so I prefer to keep them as plain auto-properties rather than assume how the model storage treats them.

An OnDeserialized callback fits better. It runs once per object after all its properties have been read, it does nothing on writing, and it sits next to the constructor whose default it restores. Each class gets its own private method, named after the one property it looks after, and the only new import is System.Runtime.Serialization for the attribute and StreamingContext. One consequence is visible to callers: an object loaded from a file with an explicit null and then written again carries an empty list or empty string there, exactly as if the key had been missing when it was read.

I am deliberately leaving a null entry inside the parameter array alone. That is not another way of saying there are no parameters; it is a damaged list, and silently dropping the entry would change the microflow's signature without telling anyone. I also add a sentence to the value documentation of both properties, because the guarantee now covers loaded files and someone reading the property should learn that without having to find the callback.

A test should deserialize a microflow with Parameters as null, absent, as an empty array and with one entry, and expect an empty list in the first three cases and one parameter in the last. For MsdMicroflowParameter it should cover null, absent and a real name. A further check should serialize a parameter whose TypeSpecification was set to null in code and confirm that the key is still written with null, which pins down that only reading has changed.

@@ -2,6 +2,7 @@
 
 namespace Zenranix.Modeler.Integration {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.Storage;
     using Newtonsoft.Json;
@@ -66,7 +67,8 @@
         /// Gets or sets the parameters.
         /// </summary>
         /// <value>
-        /// The parameters.
+        /// The parameters. Not null after loading: a metadata file that spells out null here is read
+        /// as a microflow without parameters.
         /// </value>
         [ModelProperty("Parameters")]
         [JsonProperty]
@@ -130,6 +132,21 @@
         /// </summary>
         public MsdMicroflow(MsdMetadata msdMetadata) : base(msdMetadata) {
             Parameters = new List<MsdMicroflowParameter>();
+        }
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Puts the empty list back when the metadata file spells out null for Parameters. The
+        /// serializer assigns that null after the constructor has run, which discards the default
+        /// set there.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyParameters(StreamingContext context) {
+            if (Parameters == null) {
+                Parameters = new List<MsdMicroflowParameter>();
+            }
         }
         #endregion
     }
@@ -170,7 +187,8 @@
         /// Gets or sets the type specification. Will be empty for primitives, will be the enumerationtype or the entity name otherwise.
         /// </summary>
         /// <value>
-        /// The type specification.
+        /// The type specification. Not null after loading: a metadata file that spells out null here
+        /// is read as an empty specification.
         /// </value>
         [ModelProperty("TypeSpecification")]
         [JsonProperty]
@@ -209,5 +227,19 @@
             TypeSpecification = string.Empty;
         }
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Puts the empty string back when the metadata file spells out null for TypeSpecification,
+        /// so that such a parameter equals one whose file leaves the property out.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyTypeSpecification(StreamingContext context) {
+            if (TypeSpecification == null) {
+                TypeSpecification = string.Empty;
+            }
+        }
+        #endregion
     }
 }
